Every change a repository announces reaches the Modified handlers as its own call on the main thread. Saving many items one at a time therefore makes listeners redo their work once per item, even when all those changes were already waiting. Additions or updates that wait back to back should arrive together in one call, and so should removals. Initialize and Clear must keep arriving one call each, and the overall order must not change. Handlers should also receive the elements as they stood when the change was announced, not whatever the caller's collection holds later.

Today DispatchModifyEvent posts one lambda to the main thread per call, and that lambda invokes _modifiendEventHandler with the action and the elements it captured. Nothing connects one post to the next. The repositories do announce single items, with calls such as DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, item), so a loop that saves items one by one produces as many handler calls as there are items. If the main thread is busy meanwhile, those calls pile up and then run one after another, although the listeners could have handled everything in one go.

There is a second weakness in the same lambda. It captures the elements reference and reads it only when the main thread gets there. If the caller reuses or clears its list after the call, the handlers see the later contents. If the sequence is lazy, it is enumerated by each handler, on the main thread. Merging needs a stable copy anyway, so I settle both at once by copying the elements into a list on the calling thread before anything is queued.

The core of the change is a static list of waiting changes, held next to the static event so that it has exactly the same scope as the listeners it feeds. A dispatch looks at the last waiting change. If that has the same action and the action is AddOrUpdate or Remove, the new elements are appended to it; otherwise a new waiting change goes to the end. Only the last one is ever considered, because reaching further back would move a change across another and could turn an add followed by a remove into the reverse.

I leave Initialize and Clear out of merging deliberately. An Initialize probably tells listeners to take the given elements as a fresh state, and two of them joined would then hand over a union that never existed. That meaning lives in the handlers and I have not confirmed it, so the safe choice is to keep those calls separate. Clear carries no elements, so merging it would gain next to nothing. AddOrUpdate and Remove, by contrast, describe work per element, and a concatenated list in dispatch order says the same thing as several short ones.

For scheduling, the obvious option is a flag that says a delivery is already posted, with a callback that drains everything. I prefer to keep one posted callback per dispatch and let each callback take at most one waiting change. A dispatch adds at most one waiting change and posts one callback, so there are always enough callbacks to empty the list, and the surplus ones find nothing and return. A flag would stay set if posting threw, and every later change would then be silently held back. A full drain would also have to decide what happens to the remaining changes when a handler throws; here they simply wait for their own callbacks.

Take three dispatches made while the main thread is busy: AddOrUpdate with A, AddOrUpdate with B, then Remove with A. Under the present lines the handlers run three times, with A, with B, and with A for the removal. Under the new lines the waiting list holds AddOrUpdate with A and B followed by Remove with A. The first callback delivers the pair, the second delivers the removal, and the third returns without calling anyone.

The copy shows in a smaller example. A caller passes a list holding A and B and clears it before the main thread runs. At present the handlers enumerate an empty list; afterwards they get A and B. The copy is shallow, so a later change to a property of A itself is still visible to them, and I do not claim otherwise. An item updated twice in a row appears twice in the merged list, oldest first, so a handler that applies elements in order ends on the newest one. I state that on the Modified event, since it is the one new thing a handler author has to know.

Threading needs some care, because dispatches can come from any thread while deliveries run on the main one. All access to the list sits under a lock, but the handlers are invoked after the lock is released, so a handler that dispatches again cannot block anybody. A change leaves the list before it is delivered, so its elements are never appended to once a handler holds them. If two threads dispatch together, one callback may deliver the other thread's change, but the order in the list still decides what goes first.

The signatures of the dispatch methods stay as they are, so the repositories that call them need no adjustment. The concrete object given to handlers becomes a list where it used to be whatever the caller passed; a handler that casts to an array would notice, which is improbable but worth a check. The comment about Clear speaks of an empty array reaching handlers, so I reword it to say an empty sequence. A null collection now fails at the dispatch instead of being passed on, and that is probably never supplied after a successful query.

Tests should hold back the main thread callbacks, probably through a substitute for the platform services, and then release them. They should pin that consecutive AddOrUpdate calls arrive as one call with all elements in order, that the add, add, remove sequence gives exactly two calls, and that two Initialize calls remain two. A Clear between two updates must keep them apart and still arrive with an empty sequence. One more case should clear the source list after dispatching and expect the original elements, and another should dispatch from inside a handler and expect a separate later call.

@@ -3,7 +3,8 @@
  * static semaphore so only one query runs at a time across all repositories, executes the action
  * on a synchronous connection inside a transaction on a long-running task, and logs the duration.
  * The generic subclass keeps a static event for each TData type, so every repository instance for
- * that type shares listeners, and raises it on the main thread.
+ * that type shares listeners, and raises it on the main thread. Consecutive additions/updates, or
+ * consecutive removals, that are still waiting for the main thread are delivered as one event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
   {
     private static event RepositoryModifiedEventHandler<TData> _modifiendEventHandler;
 
+    // Changes not yet delivered, oldest first. Static like the event, because all instances feed
+    // the same listeners. Every access locks the list itself.
+    private static readonly LinkedList<PendingChange> _pendingChanges = new LinkedList<PendingChange>();
+
     protected void DispatchModifyEvent(RepositoryModifyAction action)
     {
-      // Clear sends an empty array rather than null, so handlers can always enumerate the
+      // Clear sends an empty sequence rather than null, so handlers can always enumerate the
       // elements.
       DispatchModifyEvent(action, new TData[] { });
     }
@@ -36,12 +41,49 @@
 
     protected void DispatchModifyEvent(RepositoryModifyAction action, IEnumerable<TData> elements)
     {
-      Device.BeginInvokeOnMainThread(() =>
+      // Copied on the calling thread, so handlers see the elements as they are now, even if the
+      // caller changes its collection before the main thread gets to them.
+      var snapshot = new List<TData>(elements);
+
+      lock (_pendingChanges)
       {
-        _modifiendEventHandler?.Invoke(action, elements);
-      });
+        // Only the last change is a candidate; merging further back would reorder changes.
+        var last = _pendingChanges.Last?.Value;
+        if (last != null && last.Action == action && CanMerge(action))
+        {
+          last.Elements.AddRange(snapshot);
+        }
+        else
+        {
+          _pendingChanges.AddLast(new PendingChange(action, snapshot));
+        }
+      }
+
+      // One callback per dispatch, so there are never fewer callbacks than pending changes.
+      // Callbacks left over after a merge find nothing to deliver.
+      Device.BeginInvokeOnMainThread(DeliverNextChange);
     }
 
+    private static void DeliverNextChange()
+    {
+      PendingChange change;
+      lock (_pendingChanges)
+      {
+        if (_pendingChanges.Count == 0)
+        {
+          return;
+        }
+
+        change = _pendingChanges.First.Value;
+        _pendingChanges.RemoveFirst();
+      }
+
+      // Invoked outside the lock, so handlers may dispatch further changes.
+      _modifiendEventHandler?.Invoke(change.Action, change.Elements);
+    }
+
+    // One AddOrUpdate or Remove event may carry the elements of several repository calls, in call
+    // order. An element that was updated repeatedly can occur more than once, the newest last.
     public event RepositoryModifiedEventHandler<TData> Modified
     {
       add
@@ -53,6 +95,24 @@
       {
         _modifiendEventHandler -= value;
       }
+    }
+
+    // Initialize and Clear concern the repository as a whole, so each is delivered on its own.
+    private static bool CanMerge(RepositoryModifyAction action)
+    {
+      return action == RepositoryModifyAction.AddOrUpdate || action == RepositoryModifyAction.Remove;
+    }
+
+    private sealed class PendingChange
+    {
+      public PendingChange(RepositoryModifyAction action, List<TData> elements)
+      {
+        Action = action;
+        Elements = elements;
+      }
+
+      public RepositoryModifyAction Action { get; }
+      public List<TData> Elements { get; }
     }
   }
 
